CCrownStyle offers its numbered sublink columns only as separate constants, so code that works by sublink number must compose the name itself, and a wrong number or field gives a column that does not exist. Such a mistake should fail at once with a clear message. Existing constants stay as they are.

The class holds only string constants, and each value equals its identifier, as the header says. For the sublinks this means names such as Sublink5Url and Sublink5UrlBak. Code that loops over sublinks has nothing to ask for a column by number, so it either spells out every constant or joins the pieces itself. A joined name is a plain string that nobody checks. With number 6 and field Title it becomes "Sublink6Title", which looks right and probably fails only later, when a query or a row lookup uses it, far from the wrong number.

I want the check to live beside the constants, because this class knows which sublinks exist. GetSublinkColumn takes a number and a field and returns the column name. For 5 and "UrlBak" it returns "Sublink5UrlBak", the same value as the constant. For 6 and "Title" it throws an ArgumentOutOfRangeException that carries the 6 and says that sublinks run from 1 to 5. For 2 and "Link" it throws an ArgumentException that quotes the field and lists the four accepted ones.

Two exceptions fit better than one general failure, since a bad number and a bad field are different mistakes. Returning null or an empty string would only move the failure further away again. A switch over every constant would be checked by the compiler, but it is long, and the naming is regular enough to join once the inputs are known to be good. I add no public field for the limit: some code may read the public constants by reflection as the list of columns, and an extra one would turn up there. That still has to be checked, but a method avoids the question.

The field comparison is case-sensitive, so "title" is refused, and a null field is refused by the same condition. The number check comes first, so two bad arguments report the number. A test should compare all twenty valid combinations with their constants, then pin 0 and 6 as rejected numbers and an unknown field as rejected with its text in the message. The exceptions need the System namespace, and the header should mention the lookup. Callers that join names by hand gain nothing until they move over to it.

@@ -3,7 +3,10 @@
  * to its plan and its group twice, once by UUID and once by ID, and carries four status columns.
  * Most editable fields come as a value plus a Bak twin. IdeaValidity, DeviceType, PicStatus,
  * PicID, IsEntry and the two reason columns stand alone.
+ * GetSublinkColumn names a sublink column by number and rejects one that does not exist.
  */
+using System;
+
 namespace Editor.Domain.EditorDB.TableColumn
 {
     public class CCrownStyle
@@ -62,6 +65,23 @@
         public const string Sublink5Url = "Sublink5Url";
         public const string Sublink5UrlBak = "Sublink5UrlBak";
 
+        /// <summary>
+        /// Gives the column of sublink 1 to 5 for the field Title, TitleBak, Url or UrlBak. Any
+        /// other number or field throws, so a name without a column never reaches the caller.
+        /// </summary>
+        public static string GetSublinkColumn(int number, string field)
+        {
+            if (number < 1 || number > 5)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "CCrownStyle has sublinks 1 to 5 only.");
+            }
+            if (field != "Title" && field != "TitleBak" && field != "Url" && field != "UrlBak")
+            {
+                throw new ArgumentException("CCrownStyle sublinks have no field '" + field + "', only Title, TitleBak, Url and UrlBak.", "field");
+            }
+            return "Sublink" + number + field;
+        }
+
 
         /// <summary>
         /// Pic and PicUrl have Bak twins, but PicID sits between them with no Bak form.
